The reporting map's configuration names the device features a map needs: the device name, the data entries, the location pair and the pin status entries. Nothing in the configuration can say which features those are as a whole, so a view has to dig through every nested section itself, repeat shared ids and cope with sections that are left out. The map configuration should be able to give the complete list of feature ids it refers to, each once and without unset ones. The pin status section should give its own list too, because status refreshes on its own interval.

The reporting map's configuration is a small tree of plain classes. `DevicePopup` holds `DataFeatures`, `LocationFeatures` and `PinStatusFeatures`, and beneath them sit integers such as `FeatureDeviceName`, `Longitude` and `Latitude`, together with lists of `FeatureListEntry`. Those integers say which features of a device the map cares about. The tree stores them and does nothing more with them. No member answers the obvious question of which features this map uses.

That work therefore falls to the consumer. I know that the reporting map view adds `Container.DevicePopup.DataFeatures.FeatureDeviceName` to a list of feature ids by hand, and that it compares incoming `featureId` values with `LocationFeatures.Longitude` and `LocationFeatures.Latitude`. So the integers really are feature ids, and the view has to know the shape of the tree in order to gather them. Any later section added to the popup would need someone to remember that code as well.

Collecting ids by hand has two awkward results. The first is repetition: nothing stops a configuration from naming the same feature as device name and as a data entry, or as a data entry and as a pin status entry. The second is the unset value. `Longitude` and `Latitude` are plain `int` properties without an initial value, so a key missing from the JSON leaves a 0 that looks just like an id.

Take a popup whose device name feature is 3, whose data entries have the values 7 and 3, whose location is longitude 20 and latitude 21, and whose single pin status entry has the value 12 with online status features 12 and 13. Reading the properties as they stand, in that order, gives 3, 7, 3, 20, 21, 12, 12, 13. The caller has to notice that 3 and 12 are there twice. With the new method on the container the answer is 3, 7, 20, 21, 12, 13.

A second popup sets device name 3 and a location section with only longitude 20, and has no pin status section. Today `Latitude` reads as 0, and `PinStatusFeatures` is null, so reaching through it throws a `NullReferenceException`. The new method returns 3 and 20. The missing latitude contributes nothing, and the missing section is simply passed over, which is what a configuration with optional parts should mean.

I want each class to contribute the ids it owns, not one long method on the container that reaches three levels down. `DevicePopup` hands the request to its three sections, `DataFeatures` adds the device name and its entries, `LocationFeatures` adds its pair, and `FeatureListEntry` adds its value and its online status features. When someone adds an integer to one of these classes, the place to register it is then right beside the property.

The rules about repeats and unset ids have to live in one spot, or each section would carry its own version. I put them in a small internal `FeatureIdCollector` that is passed down the tree. It keeps a `HashSet<int>` to recognise ids it has already taken and a `List<int>` for the result. A plain list with a `Contains` check would work for small configurations, but the set says the intent more clearly and costs one line.

The alternative I considered is for every class to return an `IEnumerable<int>` and for the container to filter at the end with LINQ. That is shorter, but a section asked on its own would then hand back raw values, zeros and repeats included, unless it filtered again. The collector gives the same clean result at whichever level the question is asked, and it needs no new import because both collections come from `System.Collections.Generic`.

Asking at a lower level matters for pin status. The view waits for `DeviceStatusRefreshRate` seconds between status updates, so that loop probably needs only the status features and not the names and locations. `PinStatusFeatures` therefore gets a public method of its own. For the first example it returns 12 and 13, while the container returns all six ids. The other sections keep their contribution internal, since I see no use for asking them separately yet.

Treating 0 as unset is a deliberate decision. An `int` property cannot tell an omitted key from an explicit 0, and turning the properties into `int?` would break callers that add them to a list of `int`. I assume that no real feature has id 0, which should be confirmed against the service that hands out the ids. Negative numbers are left alone, because nothing in these classes gives them a meaning.

Order deserves a promise too. Ids come back in the order of first mention: device name, data entries, location, then pin status. A caller may not care, but a stable order makes requests comparable and tests simple. A `HashSet<int>` alone does not guarantee any enumeration order, which is the reason for the separate list. Each call builds a new list, so a caller that adds its own ids to the result does not alter the configuration or a later answer.

The status ids are included whether or not the status text appears in the popup. The flag `ShowStatusInPopup` speaks, by its name, about the popup only, and the pin's colour probably depends on the same values. Leaving the ids out when the flag is off could leave pins without a status. I state this in the comment on the method, since a reader could reasonably expect the opposite.

Nothing that exists has to change. The new members are methods, and Json.NET writes properties and fields rather than methods, so the JSON that is read and written stays as it is. The properties keep their names, types and initial values, and the view can go on gathering ids by hand until someone moves it over. A list that the JSON sets to null, or a null entry within one, is skipped in the collector, so the sections need no checks of their own.

Tests should deserialize a popup like the first example and pin the exact sequence 3, 7, 20, 21, 12, 13, and then 12, 13 for the pin status section alone. A second case should cover the missing latitude and the missing section, and a third a container without any device popup, which returns an empty list and not null. I would also check that changing a returned list leaves the next call unaffected, and that serializing a container yields no new keys.

@@ -80,6 +80,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns the ids of all features the device popup refers to: device name, data entries,
+        /// location, then pin status. Each id appears once, in the order of its first mention. The
+        /// list is new on every call and empty when no device popup is configured.
+        /// </summary>
+        public List<int> GetFeatureIds()
+        {
+            FeatureIdCollector collector = new FeatureIdCollector();
+            DevicePopup?.CollectFeatureIds(collector);
+            return collector.FeatureIds;
+        }
+
 
 
 
@@ -114,6 +126,17 @@
         [JsonProperty("pin-status-features")]
         public PinStatusFeatures PinStatusFeatures { get; set; }
 
+        /// <summary>
+        /// Passes the collector to each configured section; sections missing from the JSON are
+        /// skipped.
+        /// </summary>
+        internal void CollectFeatureIds(FeatureIdCollector collector)
+        {
+            DataFeatures?.CollectFeatureIds(collector);
+            LocationFeatures?.CollectFeatureIds(collector);
+            PinStatusFeatures?.CollectFeatureIds(collector);
+        }
+
     }
 
     /// <summary>
@@ -128,6 +151,12 @@
         [JsonProperty("feature-list")]
         public List<FeatureListEntry> FeatureList { get; set; }
 
+        internal void CollectFeatureIds(FeatureIdCollector collector)
+        {
+            collector.Add(FeatureDeviceName);
+            collector.AddEntries(FeatureList);
+        }
+
     }
 
     /// <summary>
@@ -141,6 +170,12 @@
 
         [JsonProperty("latitude")]
         public int Latitude { get; set; }
+
+        internal void CollectFeatureIds(FeatureIdCollector collector)
+        {
+            collector.Add(Longitude);
+            collector.Add(Latitude);
+        }
 
     }
 
@@ -199,6 +234,22 @@
         [JsonProperty("i18n")]
         public Dictionary<string, Dictionary<string, string>> I18nText { get; set; } = new Dictionary<string, Dictionary<string, string>>();
 
+        /// <summary>
+        /// Returns only the ids needed to refresh the pin status, each once. They are returned
+        /// whatever ShowStatusInPopup says, because that flag concerns the popup only.
+        /// </summary>
+        public List<int> GetFeatureIds()
+        {
+            FeatureIdCollector collector = new FeatureIdCollector();
+            CollectFeatureIds(collector);
+            return collector.FeatureIds;
+        }
+
+        internal void CollectFeatureIds(FeatureIdCollector collector)
+        {
+            collector.AddEntries(PinStatusFeatureList);
+        }
+
     }
 
     /// <summary>
@@ -268,7 +319,56 @@
         [JsonProperty("pin-status-color-list")]
         public List<ColorStatus> ColorStatusList { get; set; } = new List<ColorStatus>();
 
+        internal void CollectFeatureIds(FeatureIdCollector collector)
+        {
+            collector.Add(FeatureValue);
+            collector.AddRange(OnlineStatusFeatureList);
+        }
+
 	}
+
+    /// <summary>
+    /// Gathers feature ids from the popup sections, keeping each id once in the order of its first
+    /// mention. An id of 0 is what an omitted JSON key leaves behind, so it counts as not set.
+    /// </summary>
+    internal class FeatureIdCollector
+    {
+        private readonly HashSet<int> _seenIds = new HashSet<int>();
+
+        public List<int> FeatureIds { get; } = new List<int>();
+
+        public void Add(int featureId)
+        {
+            if (featureId != 0 && _seenIds.Add(featureId))
+            {
+                FeatureIds.Add(featureId);
+            }
+        }
+
+        public void AddRange(List<int> featureIds)
+        {
+            if (featureIds == null)
+            {
+                return;
+            }
+            foreach (int featureId in featureIds)
+            {
+                Add(featureId);
+            }
+        }
+
+        public void AddEntries(List<FeatureListEntry> entries)
+        {
+            if (entries == null)
+            {
+                return;
+            }
+            foreach (FeatureListEntry entry in entries)
+            {
+                entry?.CollectFeatureIds(this);
+            }
+        }
+    }
 
     /// <summary>
     /// Maps a pin status string to a colour, with an integer priority attached.
